The project prefix in the hanger settings always comes back joined with an underscore. The underscore is fixed in the code, for a prefix the user gives and for the built-in fallback alike, so a project whose point names use a hyphen, a dot or no separator cannot get them from these settings.

Let callers choose the separator, including none. It should be changeable at any time, even after the prefix has been read or assigned back, without the old separator staying in the text. Anyone who chooses nothing must keep getting the prefixes they get today.

ProjectPrefix is the one property here that builds its value instead of just returning a field. When the stored text is non-empty, the getter passes it through StringTrimmerExt with an underscore and the truncate option, then appends an underscore. When it is empty, the getter uses the literal "APL_". The separator is therefore written out three times in one getter, and nothing on the object lets a caller pick another. A caller who wants a hyphen has to take the finished string apart and rebuild it outside the settings.

The getter also stores what it builds. After a read of "ABC", the field holds "ABC_", assuming StringTrimmerExt leaves text without an underscore alone, which its name and this use suggest. With a fixed separator that is harmless, because the next read probably trims the underscore and puts it back. Once the separator can vary, it becomes a trap: the stored text carries whichever separator was current at the last read, and a later trim for a hyphen has no reason to touch an underscore.

So I want the separator as a setting of its own, PrefixSeparator, starting at an underscore, and a getter that only computes. The field keeps the text as assigned, and each read joins it with the current separator. The result then depends on the two settings and not on how often or when someone has read the property. Dropping the write-back should be unobservable with the default separator, since trimming and re-appending an underscore ought to give the same text on the first read as on the tenth.

One route I reject is asking callers to include the separator in the prefix and returning the text untouched. That would change what "ABC" gives today, from "ABC_" to "ABC", and anyone relying on the added underscore would get names run together. Another is a second property returning the hyphenated form, but that only trades one fixed character for two and still leaves out the dot and the bare prefix.

The fallback needs the same treatment. At present "APL" is the field's initial value and "APL_" is a separate literal in the getter. If only the non-empty branch honoured the separator, an empty prefix would still come back with an underscore in a project that had chosen a hyphen. I put the bare text in one private constant, use it for the field's start value and let the empty branch append the separator to it. With the default that still gives "APL_"; with a hyphen it gives "APL-".

Not writing back on read does not cover everything, because a caller can do the writing. A settings dialog would plausibly fill a text box from ProjectPrefix and assign the same text on OK. The field then really holds "ABC_", and choosing a hyphen afterwards would give "ABC_-". For that reason the separator's setter takes the outgoing separator off the end of the stored prefix before it switches. With "ABC_" stored, moving to a hyphen leaves "ABC", and the next read gives "ABC-".

For that step I use an ordinal EndsWith and Substring, not StringTrimmerExt. I don't know from this code whether the truncate option removes only a trailing separator or cuts at one in the middle. If it cuts in the middle, a prefix such as "AB_CD" could lose its second half merely because someone selected a hyphen. A check on the end of the string removes exactly one trailing separator and leaves "AB_CD" whole, so it reads back as "AB_CD-". In the getter I keep the existing trimmer call, because today's results for underscores rest on whatever it does.

An empty separator means the prefix stands alone. I return the stored text directly in that case, since handing an empty string to StringTrimmerExt asks a question its existing use never does. Starting from the default, a stored "ABC_" loses its underscore when the separator becomes empty, so the read gives "ABC". A null separator is taken as empty, which keeps the setter and getter free of a second special case. Going from empty to something else also works: every string ends with the empty string, and zero characters come off.

Assigning the separator it already has must do nothing. Otherwise setting an underscore again would strip one from a stored "ABC__", and the result might differ from what it was a moment before. A null prefix keeps its present behaviour: the getter still calls Count on the field first, so reading throws as it does now, while the separator's setter steps around null so that changing a separator is not where the failure appears.

One ordering limit remains, and I accept it. If a caller chooses a hyphen first and then assigns "ABC_", the underscore counts as part of the prefix and the read gives "ABC_-". The object cannot tell a leftover underscore from a deliberate one at that point, and guessing would damage names that really end in one. Similarly, a prefix made of nothing but the old separator becomes empty on a change and falls back to the built-in text, which seems right for a prefix with no content.

The comments have to move with the behaviour. The opening description says ProjectPrefix is the only member that reshapes data and that every other property stores values as given, which stops being true for the separator. The remark on the field says it is read only through ProjectPrefix and gets an underscore, and the getter's remark describes the write-back. The renumbering command I know of takes its document, systems and start codes from this object, none of which are involved.

Tests should pin the default first: "ABC" gives "ABC_" on two successive reads and an empty prefix gives "APL_". Then, with a hyphen, "ABC" gives "ABC-" and the empty prefix gives "APL-". The case most worth having reads the prefix, assigns the result back, changes the separator and expects no underscore left behind. Beyond that I'd cover "AB_CD" with a hyphen, an empty and a null separator, and a repeated assignment of the same separator. The underscore and interior cases also confirm my assumption about StringTrimmerExt, which still has to be checked against its own code.

@@ -1,9 +1,10 @@
 /*
  * Holds the options for numbering and labelling hanger points as one mutable settings object: a
  * few public fields plus property wrappers over private fields that carry the defaults. Apart from
- * ProjectPrefix, every property just stores and returns its field with no checks, so zero,
- * negative or null values are kept as given. ProjectPrefix is the one member that reshapes data,
- * normalising the prefix on every read.
+ * ProjectPrefix and PrefixSeparator, every property just stores and returns its field with no
+ * checks, so zero, negative or null values are kept as given. ProjectPrefix builds its value on
+ * every read from the assigned text and the current separator. PrefixSeparator takes null as an
+ * empty string and, when it changes, removes the outgoing separator from the stored prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public sealed class HangerSettings
     {
+        /// <summary>
+        /// Project prefix used at the start and whenever the assigned prefix is empty. Kept without
+        /// a separator, since ProjectPrefix appends the current one.
+        /// </summary>
+        private const string DefaultProjectPrefix = "APL";
+
         /// <summary>
         /// IncludeHangers and IncludeSleeves start false; numbering is allowed and overwriting is
         /// off by default.
@@ -111,15 +118,21 @@
         private int pipeCode = 2000;
         private int step = 1;
         /// <summary>
-        /// Read only through ProjectPrefix, which adds the underscore separator, so this default is
-        /// stored without one.
-        /// </summary>
-        private string projectPrefix = "APL";
+        /// Holds the prefix as it was assigned. ProjectPrefix adds the separator on read without
+        /// storing it here; only a change of PrefixSeparator alters this text, by taking the old
+        /// separator off its end.
+        /// </summary>
+        private string projectPrefix = DefaultProjectPrefix;
         /// <summary>
         /// lastSequence starts at zero and changes only when a caller sets it.
         /// </summary>
         private int lastSequence = 0;
         private double inchesPerFoot = 12.0;
+        /// <summary>
+        /// Never null: the PrefixSeparator setter stores an empty string instead, which stands for
+        /// no separator.
+        /// </summary>
+        private string prefixSeparator = "_";
 
         /// <summary>
         /// Plain pass-throughs: the setters accept any value, so a zero or negative NumberStep or
@@ -179,21 +192,45 @@
         public int Step { get => step; set => step = value; }
         public string ProjectPrefix
         {
-            // Normalises on read and writes the result back, so the field changes the first time
-            // it is read. A non-empty value goes through StringTrimmerExt with the underscore and
-            // the truncate option and then gets one underscore appended; an empty value becomes
-            // APL_. Assigning null makes the next read throw, since Count is called on the field.
+            // Builds the result on each read and leaves the field alone, so a later change of
+            // PrefixSeparator applies to the text as assigned. A non-empty value goes through
+            // StringTrimmerExt with the separator and the truncate option and then gets one
+            // separator appended; an empty value becomes the default prefix plus the separator.
+            // With an empty separator a non-empty value is returned as it is. Assigning null makes
+            // the next read throw, since Count is called on the field.
             get
             {
-                if (projectPrefix.Count() > 0)
-                    projectPrefix = projectPrefix.StringTrimmerExt("_", RevitConstants.SuffixOption.truncate) + "_";
-                else
-                    projectPrefix = "APL_";
-                return projectPrefix;
+                if (projectPrefix.Count() == 0)
+                    return DefaultProjectPrefix + prefixSeparator;
+                if (prefixSeparator.Length == 0)
+                    return projectPrefix;
+                return projectPrefix.StringTrimmerExt(prefixSeparator, RevitConstants.SuffixOption.truncate) + prefixSeparator;
             }
             set => projectPrefix = value;
         }
         public int LastSequence { get => lastSequence; set => lastSequence = value; }
         public double InchesPerFoot { get => inchesPerFoot; set => inchesPerFoot = value; }
+
+        /// <summary>
+        /// Text that ProjectPrefix puts after the project prefix, an underscore by default. Null or
+        /// an empty string means the prefix is returned without a separator.
+        /// </summary>
+        public string PrefixSeparator
+        {
+            get => prefixSeparator;
+            set
+            {
+                string separator = value ?? "";
+                if (separator == prefixSeparator)
+                    return;
+
+                // A prefix read from ProjectPrefix and assigned back ends with the old separator.
+                // Only that ending is removed; the same text inside the prefix belongs to it.
+                if (projectPrefix != null && projectPrefix.EndsWith(prefixSeparator, StringComparison.Ordinal))
+                    projectPrefix = projectPrefix.Substring(0, projectPrefix.Length - prefixSeparator.Length);
+
+                prefixSeparator = separator;
+            }
+        }
     }
 }
